Every wrapper in this file can be made from a typed engine pointer, but nothing turns a wrapper back into one. To hand a Camera, Pass or SubMesh to a native call, code has to read the raw address and cast it by hand. That cast is not tied to the wrapper's own engine type, and it throws when the wrapper is null.

Each wrapper should convert explicitly back to its own typed engine pointer:
- The result is the recorded address.
- A null wrapper gives a null pointer.
- ResourcePtr gives the address of its ResourceBase record, not the resource.

Existing pointer-to-wrapper conversions must behave exactly as before.

Today every class here goes in one direction only. A private constructor records an address. An explicit operator takes an engine pointer such as Ogre.Camera* and hands it to Wrap, which returns the one cached wrapper for that type and address, or null for a null pointer. MeshLodUsage and ResourcePtr skip that step and record the address straight from a public constructor. The address lives in the NativeWrapper base. The comments call it NativePtr, and since the base constructor takes an IntPtr it is probably an IntPtr property.

The gap is the way back. Once managed code holds a Camera, the only route to an Ogre.Camera* is to read NativePtr and cast it by hand. Nothing ties that cast to the wrapper's own engine type, so nothing in the file stops a Camera's address from being cast to an Ogre.Pass*. A null Camera also fails on that route: reading NativePtr off it throws NullReferenceException, although the forward conversion already treats a null pointer and a null wrapper as the same thing.

I want each wrapper class to declare the inverse of its existing conversion: an explicit operator from the wrapper to its own engine pointer type. For the Wrap-based classes it returns the recorded address cast to that type. For a null reference it returns a null pointer, which mirrors Wrap returning null for a null pointer. The body tests the reference with "is null" rather than ==, so any equality operator the base may define is never involved.

I am keeping the operator explicit on purpose. The forward conversions are explicit so that a raw pointer never silently becomes a wrapper, and the same reasoning holds the other way. An implicit operator would let a wrapper quietly become a native pointer wherever one is accepted. That would also hide the address from anyone reading the call site. A cast in the source marks exactly where managed code hands an address back to the engine.

The alternatives I considered are worse:
- A single generic helper on a static class, taking any NativeWrapper and returning a T* for an unmanaged T, fits fewer lines. But it loses the type check this change is meant to give: nothing would stop a Pass from being turned into an Ogre.Camera*.
- Putting the conversion in NativeWrapper itself cannot work, because the base does not know which engine type its address belongs to.

So each class declares its own operator, next to the forward conversion it inverts.

The round trip is the property I care most about. Take a Camera wrapped from address 0x2000:
- Today, (Ogre.Camera*)camera does not compile, and the caller writes (Ogre.Camera*)camera.NativePtr instead.
- With the new operator, (Ogre.Camera*)camera yields 0x2000.
- (Camera)(Ogre.Camera*)camera yields the very same Camera object, because Wrap finds the Camera key for 0x2000 already in the dictionary and never runs the factory lambda.

For a null Camera reference, the hand-written cast throws today, and the new conversion gives a null pointer. Converting that null pointer forward again gives null, so null also survives the round trip.

Because the dictionary key includes the wrapper type, a Camera and a RenderTarget over one address are distinct objects. The new operators keep that separation. A Camera converts only to Ogre.Camera* and a RenderTarget only to Ogre.RenderTarget*. Moving between the two engine types is still done on the pointer side, exactly as the tests already do when they cast one address to several types. The same holds for OverlayContainer against OverlayElement, and for BatchInstance against InstancedObject.

Two classes behave differently.

MeshLodUsage can hold a zero address, because its constructor accepts a null pointer and records zero rather than refusing. Converting such a wrapper back gives a null pointer, the same as converting a null MeshLodUsage reference. Two MeshLodUsage objects over one address are not the same object, but both convert back to that one address. That matters to callers who compare the addresses rather than the wrappers.

ResourcePtr needs a note. Its constructor records the address of the engine's ResourceBase record, not of the resource, so its inverse returns an Ogre.ResourceBase*. I am documenting that on the operator, because a reader could easily expect the resource's own address.

The nested wrappers get operators typed on their nested engine pointers:
- BatchInstance converts to Ogre.InstancedGeometry.BatchInstance*.
- InstancedObject converts to Ogre.InstancedGeometry.InstancedObject*.
- ManualObjectSection converts to Ogre.ManualObject.ManualObjectSection*.

These are written one indentation level deeper, matching their enclosing static classes. The static holders InstancedGeometry and ManualObject get nothing, since they are not wrappers. Node.Listener also gets nothing: it is a plain class that the listener slot methods hold through a GCHandle, and it records no address.

Existing callers are unaffected. Module converts pointers to wrappers with casts like (Mogre.OverlayElement)(*value) and (Mogre.InstancedGeometry.InstancedObject)(*value). Those casts start from a pointer type, so overload resolution still picks the operator that takes the pointer. The new operators start from the wrapper class and are never candidates for them. The cast from IntPtr to a typed pointer is the ordinary explicit conversion that unsafe code already uses. It is the reverse of the (IntPtr)nativePtr conversion that MeshLodUsage and ResourcePtr already make.

The comment at the top of the file describes only the forward direction, so I am extending it with one sentence about the way back. The Camera operator carries a doc comment spelling out the round trip, since Camera is the class the other comments point to as the pattern. Short doc comments on the Node, OverlayContainer, BatchInstance, MeshLodUsage and ResourcePtr operators record their particular cases. No existing comment becomes false:
- PlaneBoundedVolume and SubMesh still never read, copy or free their blocks. The new operator only returns the stored address.
- The Page summary still describes the constructor, conversion and cache pattern, which is unchanged.

A test should pin down the following:
- A wrapper converted to its pointer and back is Same as the original, for one of the Wrap-based types and for a nested one.
- A null wrapper converts to a null pointer.
- The pointer returned equals the address the wrapper was made from.
- A MeshLodUsage made from a null pointer converts back to a null pointer.
- A ResourcePtr converts back to its record's address, matching the NativePtr the tests already expect.
- Converting one address to a Camera and to a RenderTarget, then each back to its own pointer type, gives the same address twice while the two wrappers stay NotSame.

@@ -4,7 +4,9 @@
  * returns null for a null pointer; otherwise it looks up the type and address in one shared
  * dictionary under a lock, adding a new wrapper only when the pair is absent. Entries are never
  * removed, so one type and address map to one wrapper for the life of the process. MeshLodUsage
- * and ResourcePtr skip that dictionary and build a fresh wrapper per call.
+ * and ResourcePtr skip that dictionary and build a fresh wrapper per call. Every wrapper also
+ * converts explicitly back to its own typed engine pointer, giving the recorded address unchanged,
+ * or a null pointer for a null wrapper.
  */
 using System;
 
@@ -35,6 +37,15 @@
 			// Camera for one address.
 			return Wrap(nativePtr, static p => new Camera(p));
 		}
+		/// <summary>
+		/// The inverse of the conversion above, and explicit for the same reason: it gives back the
+		/// recorded address as an Ogre.Camera*, or a null pointer for a null wrapper, so converting
+		/// the result forward again yields this same Camera.
+		/// </summary>
+		public static unsafe explicit operator Ogre.Camera*(Camera wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Camera*)wrapper.NativePtr;
+		}
 	}
 	public class IndexData : NativeWrapper
 	{
@@ -45,6 +56,10 @@
 		{
 			return Wrap(nativePtr, static p => new IndexData(p));
 		}
+		public static unsafe explicit operator Ogre.IndexData*(IndexData wrapper)
+		{
+			return wrapper is null ? null : (Ogre.IndexData*)wrapper.NativePtr;
+		}
 	}
 	public class Node : NativeWrapper
 	{
@@ -57,6 +72,13 @@
 		public static unsafe explicit operator Node(Ogre.Node* nativePtr)
 		{
 			return Wrap(nativePtr, static p => new Node(p));
+		}
+		/// <summary>
+		/// A null Node converts to a null Ogre.Node*, mirroring the conversion above.
+		/// </summary>
+		public static unsafe explicit operator Ogre.Node*(Node wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Node*)wrapper.NativePtr;
 		}
 		/// <summary>
 		/// A plain nested class, not a wrapper; the node listener slot methods take and give back
@@ -75,6 +97,10 @@
 		{
 			return Wrap(nativePtr, static p => new Overlay(p));
 		}
+		public static unsafe explicit operator Ogre.Overlay*(Overlay wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Overlay*)wrapper.NativePtr;
+		}
 	}
 	/// <summary>
 	/// OverlayContainer and OverlayElement are keyed apart, so one address converted to both yields
@@ -89,6 +115,14 @@
 		{
 			return Wrap(nativePtr, static p => new OverlayContainer(p));
 		}
+		/// <summary>
+		/// Converts only to Ogre.OverlayContainer*; reaching the OverlayElement wrapper for the same
+		/// address still goes through the pointer side.
+		/// </summary>
+		public static unsafe explicit operator Ogre.OverlayContainer*(OverlayContainer wrapper)
+		{
+			return wrapper is null ? null : (Ogre.OverlayContainer*)wrapper.NativePtr;
+		}
 	}
 	public class OverlayElement : NativeWrapper
 	{
@@ -99,6 +133,10 @@
 		{
 			return Wrap(nativePtr, static p => new OverlayElement(p));
 		}
+		public static unsafe explicit operator Ogre.OverlayElement*(OverlayElement wrapper)
+		{
+			return wrapper is null ? null : (Ogre.OverlayElement*)wrapper.NativePtr;
+		}
 	}
 	public class OverlayElementFactory : NativeWrapper
 	{
@@ -108,6 +146,10 @@
 		public static unsafe explicit operator OverlayElementFactory(Ogre.OverlayElementFactory* nativePtr)
 		{
 			return Wrap(nativePtr, static p => new OverlayElementFactory(p));
+		}
+		public static unsafe explicit operator Ogre.OverlayElementFactory*(OverlayElementFactory wrapper)
+		{
+			return wrapper is null ? null : (Ogre.OverlayElementFactory*)wrapper.NativePtr;
 		}
 	}
 	/// <summary>
@@ -123,6 +165,10 @@
 		{
 			return Wrap(nativePtr, static p => new Page(p));
 		}
+		public static unsafe explicit operator Ogre.Page*(Page wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Page*)wrapper.NativePtr;
+		}
 	}
 	public class PageContentCollection : NativeWrapper
 	{
@@ -133,6 +179,10 @@
 		{
 			return Wrap(nativePtr, static p => new PageContentCollection(p));
 		}
+		public static unsafe explicit operator Ogre.PageContentCollection*(PageContentCollection wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PageContentCollection*)wrapper.NativePtr;
+		}
 	}
 	public class PageContentCollectionFactory : NativeWrapper
 	{
@@ -143,6 +193,10 @@
 		{
 			return Wrap(nativePtr, static p => new PageContentCollectionFactory(p));
 		}
+		public static unsafe explicit operator Ogre.PageContentCollectionFactory*(PageContentCollectionFactory wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PageContentCollectionFactory*)wrapper.NativePtr;
+		}
 	}
 	public class PageContentFactory : NativeWrapper
 	{
@@ -153,6 +207,10 @@
 		{
 			return Wrap(nativePtr, static p => new PageContentFactory(p));
 		}
+		public static unsafe explicit operator Ogre.PageContentFactory*(PageContentFactory wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PageContentFactory*)wrapper.NativePtr;
+		}
 	}
 	public class PageStrategy : NativeWrapper
 	{
@@ -163,6 +221,10 @@
 		{
 			return Wrap(nativePtr, static p => new PageStrategy(p));
 		}
+		public static unsafe explicit operator Ogre.PageStrategy*(PageStrategy wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PageStrategy*)wrapper.NativePtr;
+		}
 	}
 	public class PagedWorld : NativeWrapper
 	{
@@ -173,6 +235,10 @@
 		{
 			return Wrap(nativePtr, static p => new PagedWorld(p));
 		}
+		public static unsafe explicit operator Ogre.PagedWorld*(PagedWorld wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PagedWorld*)wrapper.NativePtr;
+		}
 	}
 	public class PagedWorldSection : NativeWrapper
 	{
@@ -183,6 +249,10 @@
 		{
 			return Wrap(nativePtr, static p => new PagedWorldSection(p));
 		}
+		public static unsafe explicit operator Ogre.PagedWorldSection*(PagedWorldSection wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PagedWorldSection*)wrapper.NativePtr;
+		}
 	}
 	public class PagedWorldSectionFactory : NativeWrapper
 	{
@@ -193,6 +263,10 @@
 		{
 			return Wrap(nativePtr, static p => new PagedWorldSectionFactory(p));
 		}
+		public static unsafe explicit operator Ogre.PagedWorldSectionFactory*(PagedWorldSectionFactory wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PagedWorldSectionFactory*)wrapper.NativePtr;
+		}
 	}
 	public class ParticleAffectorFactory : NativeWrapper
 	{
@@ -203,6 +277,10 @@
 		{
 			return Wrap(nativePtr, static p => new ParticleAffectorFactory(p));
 		}
+		public static unsafe explicit operator Ogre.ParticleAffectorFactory*(ParticleAffectorFactory wrapper)
+		{
+			return wrapper is null ? null : (Ogre.ParticleAffectorFactory*)wrapper.NativePtr;
+		}
 	}
 	public class ParticleEmitterFactory : NativeWrapper
 	{
@@ -213,6 +291,10 @@
 		{
 			return Wrap(nativePtr, static p => new ParticleEmitterFactory(p));
 		}
+		public static unsafe explicit operator Ogre.ParticleEmitterFactory*(ParticleEmitterFactory wrapper)
+		{
+			return wrapper is null ? null : (Ogre.ParticleEmitterFactory*)wrapper.NativePtr;
+		}
 	}
 	public class ParticleSystem : NativeWrapper
 	{
@@ -223,6 +305,10 @@
 		{
 			return Wrap(nativePtr, static p => new ParticleSystem(p));
 		}
+		public static unsafe explicit operator Ogre.ParticleSystem*(ParticleSystem wrapper)
+		{
+			return wrapper is null ? null : (Ogre.ParticleSystem*)wrapper.NativePtr;
+		}
 	}
 	public class Pass : NativeWrapper
 	{
@@ -232,6 +318,10 @@
 		public static unsafe explicit operator Pass(Ogre.Pass* nativePtr)
 		{
 			return Wrap(nativePtr, static p => new Pass(p));
+		}
+		public static unsafe explicit operator Ogre.Pass*(Pass wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Pass*)wrapper.NativePtr;
 		}
 	}
 	/// <summary>
@@ -248,6 +338,10 @@
 		{
 			return Wrap(nativePtr, static p => new PlaneBoundedVolume(p));
 		}
+		public static unsafe explicit operator Ogre.PlaneBoundedVolume*(PlaneBoundedVolume wrapper)
+		{
+			return wrapper is null ? null : (Ogre.PlaneBoundedVolume*)wrapper.NativePtr;
+		}
 	}
 	public class Pose : NativeWrapper
 	{
@@ -258,6 +352,10 @@
 		{
 			return Wrap(nativePtr, static p => new Pose(p));
 		}
+		public static unsafe explicit operator Ogre.Pose*(Pose wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Pose*)wrapper.NativePtr;
+		}
 	}
 	public class RenderOperation : NativeWrapper
 	{
@@ -268,6 +366,10 @@
 		{
 			return Wrap(nativePtr, static p => new RenderOperation(p));
 		}
+		public static unsafe explicit operator Ogre.RenderOperation*(RenderOperation wrapper)
+		{
+			return wrapper is null ? null : (Ogre.RenderOperation*)wrapper.NativePtr;
+		}
 	}
 	public class RenderPriorityGroup : NativeWrapper
 	{
@@ -278,6 +380,10 @@
 		{
 			return Wrap(nativePtr, static p => new RenderPriorityGroup(p));
 		}
+		public static unsafe explicit operator Ogre.RenderPriorityGroup*(RenderPriorityGroup wrapper)
+		{
+			return wrapper is null ? null : (Ogre.RenderPriorityGroup*)wrapper.NativePtr;
+		}
 	}
 	public class RenderQueueGroup : NativeWrapper
 	{
@@ -288,6 +394,10 @@
 		{
 			return Wrap(nativePtr, static p => new RenderQueueGroup(p));
 		}
+		public static unsafe explicit operator Ogre.RenderQueueGroup*(RenderQueueGroup wrapper)
+		{
+			return wrapper is null ? null : (Ogre.RenderQueueGroup*)wrapper.NativePtr;
+		}
 	}
 	public class RenderQueueInvocation : NativeWrapper
 	{
@@ -298,6 +408,10 @@
 		{
 			return Wrap(nativePtr, static p => new RenderQueueInvocation(p));
 		}
+		public static unsafe explicit operator Ogre.RenderQueueInvocation*(RenderQueueInvocation wrapper)
+		{
+			return wrapper is null ? null : (Ogre.RenderQueueInvocation*)wrapper.NativePtr;
+		}
 	}
 	public class RenderTarget : NativeWrapper
 	{
@@ -308,6 +422,10 @@
 		{
 			return Wrap(nativePtr, static p => new RenderTarget(p));
 		}
+		public static unsafe explicit operator Ogre.RenderTarget*(RenderTarget wrapper)
+		{
+			return wrapper is null ? null : (Ogre.RenderTarget*)wrapper.NativePtr;
+		}
 	}
 	public class RenderTexture : NativeWrapper
 	{
@@ -317,6 +435,10 @@
 		public static unsafe explicit operator RenderTexture(Ogre.RenderTexture* nativePtr)
 		{
 			return Wrap(nativePtr, static p => new RenderTexture(p));
+		}
+		public static unsafe explicit operator Ogre.RenderTexture*(RenderTexture wrapper)
+		{
+			return wrapper is null ? null : (Ogre.RenderTexture*)wrapper.NativePtr;
 		}
 	}
 	/// <summary>
@@ -332,6 +454,10 @@
 		{
 			return Wrap(nativePtr, static p => new SubMesh(p));
 		}
+		public static unsafe explicit operator Ogre.SubMesh*(SubMesh wrapper)
+		{
+			return wrapper is null ? null : (Ogre.SubMesh*)wrapper.NativePtr;
+		}
 	}
 	public class Technique : NativeWrapper
 	{
@@ -342,6 +468,10 @@
 		{
 			return Wrap(nativePtr, static p => new Technique(p));
 		}
+		public static unsafe explicit operator Ogre.Technique*(Technique wrapper)
+		{
+			return wrapper is null ? null : (Ogre.Technique*)wrapper.NativePtr;
+		}
 	}
 	public class TextureUnitState : NativeWrapper
 	{
@@ -351,6 +481,10 @@
 		public static unsafe explicit operator TextureUnitState(Ogre.TextureUnitState* nativePtr)
 		{
 			return Wrap(nativePtr, static p => new TextureUnitState(p));
+		}
+		public static unsafe explicit operator Ogre.TextureUnitState*(TextureUnitState wrapper)
+		{
+			return wrapper is null ? null : (Ogre.TextureUnitState*)wrapper.NativePtr;
 		}
 	}
 	/// <summary>
@@ -368,6 +502,13 @@
 			{
 				return Wrap(nativePtr, static p => new BatchInstance(p));
 			}
+			/// <summary>
+			/// Typed on the nested engine pointer, like the conversion above.
+			/// </summary>
+			public static unsafe explicit operator Ogre.InstancedGeometry.BatchInstance*(BatchInstance wrapper)
+			{
+				return wrapper is null ? null : (Ogre.InstancedGeometry.BatchInstance*)wrapper.NativePtr;
+			}
 		}
 		public class InstancedObject : NativeWrapper
 		{
@@ -377,6 +518,10 @@
 			public static unsafe explicit operator InstancedObject(Ogre.InstancedGeometry.InstancedObject* nativePtr)
 			{
 				return Wrap(nativePtr, static p => new InstancedObject(p));
+			}
+			public static unsafe explicit operator Ogre.InstancedGeometry.InstancedObject*(InstancedObject wrapper)
+			{
+				return wrapper is null ? null : (Ogre.InstancedGeometry.InstancedObject*)wrapper.NativePtr;
 			}
 		}
 	}
@@ -393,6 +538,10 @@
 				// static.
 				return Wrap(nativePtr, static p => new ManualObjectSection(p));
 			}
+			public static unsafe explicit operator Ogre.ManualObject.ManualObjectSection*(ManualObjectSection wrapper)
+			{
+				return wrapper is null ? null : (Ogre.ManualObject.ManualObjectSection*)wrapper.NativePtr;
+			}
 		}
 	}
 	/// <summary>
@@ -406,6 +555,15 @@
 		/// </summary>
 		public unsafe MeshLodUsage(Ogre.MeshLodUsage* nativePtr) : base((IntPtr)nativePtr)
 		{
+		}
+		/// <summary>
+		/// Gives back the recorded address; a wrapper made from a null pointer, like a null
+		/// wrapper, converts to a null pointer, and two wrappers over one address convert to that
+		/// same address.
+		/// </summary>
+		public static unsafe explicit operator Ogre.MeshLodUsage*(MeshLodUsage wrapper)
+		{
+			return wrapper is null ? null : (Ogre.MeshLodUsage*)wrapper.NativePtr;
 		}
 	}
 	public class ResourcePtr : NativeWrapper
@@ -418,5 +576,13 @@
 		public unsafe ResourcePtr(Ogre.ResourceBase* nativePtr) : base((IntPtr)nativePtr)
 		{
 		}
+		/// <summary>
+		/// Gives back the address of the ResourceBase record this wrapper was made from, not of the
+		/// resource it refers to; a null wrapper converts to a null pointer.
+		/// </summary>
+		public static unsafe explicit operator Ogre.ResourceBase*(ResourcePtr wrapper)
+		{
+			return wrapper is null ? null : (Ogre.ResourceBase*)wrapper.NativePtr;
+		}
 	}
 }
